Users and roles each carry the same record details: id, validity, creation time, creator and comment. Today those are declared twice and filled in twice, once in UserData and once in UserRoleData, so a change to one can easily miss the other, and nothing says that the two are meant to match. State these shared details in one place. Code that creates, reads or fills users and roles must keep working unmodified, with the same constructors, property names, types and default values. It is acceptable that the two become related types.

UserData and UserRoleData are plain carriers, and a good half of each is the same thing. Both declare Id, Valid, CreateTime, Creator and Comment with identical types and accessors. Both constructors then repeat the same four assignments for everything in that set except Id. What really sets them apart is small: a user adds UserName, Password, UserRole and Signature, and a role adds Name and Auth.

The cause is simply that the file has no notion of a record that someone created and that can be valid or not. Each class spells the idea out for itself, with its own fields mixed in between. In UserData the assignment of UserRole sits between Creator and Comment, and in UserRoleData Auth sits between Valid and CreateTime, so it takes a careful read to see that the rest agrees. The role constructor's summary even says "As with users, Id is left null here", a shared rule that only prose holds together.

I want one abstract base, UserRecordData, that owns the five properties and a protected constructor for the four values that both public constructors accept. UserData and UserRoleData derive from it and pass valid, createTime, creator and comment upwards. Their own bodies then assign only what is particular to them, which makes the difference between a user and a role readable at a glance.

An interface would be the other obvious route, but it would only declare the properties. Each class would still have to implement them and assign them, so the repetition would stay and a third listing would join it. Holding the common values in a nested object would remove the repetition, but callers would then have to go through that object. Existing code reads data.Id and data.CreateTime and sets data.Comment and data.Creator directly, so the members have to remain reachable on the user and the role themselves. Inheritance gives exactly that.

I am deliberately stopping at these two classes. An authorization node is described by the header as holding its parent node, and a saved login is a different sort of thing again. Drawing them in because of one matching property name would give them a validity flag or a creator that they have no use for. The base should mean something, not merely collect names that happen to coincide.

Take a user built with "u1", "pw", true, 1 January 2020, "root", some role, "first" and "sig". Under the present lines the constructor body sets Valid to true, CreateTime to that date, Creator to "root" and Comment to "first", and Id stays null. With the base in place the same four values arrive through the base constructor, UserName, Password, UserRole and Signature are set afterwards, and Id is still null. The finished object reads the same through every property. The assignments happen in a slightly different order, but auto-properties have no side effects, so nobody can observe it.

A role built with "editor", false, "a", the same date, "root" and a null comment behaves likewise. Today it ends up with Name "editor", Valid false, Auth "a", Creator "root" and a null Comment, and it will end up with precisely those values. The one real hazard is passing creator and comment in the wrong order, since both are strings and the compiler would accept the swap. I keep the order in the base constructor the same as the relative order in both public ones, so the two calls to the base read identically.

The parameterless constructors matter too, because code elsewhere creates an empty UserData and then fills it in, sometimes with an object initializer that sets Id and UserName. For that the base needs its own parameterless constructor, which the empty ones in the derived classes call implicitly. An empty user keeps a null Id, Valid false and CreateTime at DateTime.MinValue, because the properties are still auto-properties without initial values. The base has to be public, since a public class cannot derive from a less accessible one, and making it abstract with protected constructors prevents anyone from creating a bare record that is neither a user nor a role.

One thing still has to be checked: whether anything walks these properties by reflection or hands the objects to a serializer that depends on declaration order, because inherited members may be listed in another position. It probably does not matter, as the XML services copy values to and from rows by column name. The summaries on the two constructors remain true as they stand, and the header comment gains a sentence saying where the common part lives.

A test should build one user and one role through the full constructors, with a different string for every string argument, and check every property, including that Id is null. Distinct values are what would expose a creator and comment swap. A second check should cover the empty constructors and their defaults, and that Id and the other shared properties can be set on both types.

@@ -2,60 +2,68 @@
  * Plain data carriers for user accounts, roles, authorization nodes and saved logins; users, roles
  * and logins are passed through IUserService. A user holds its role as an object, and an
  * authorization node holds its parent node, so both are linked by reference rather than by id.
+ * The fields that users and roles have in common are declared once, in UserRecordData.
  */
 using System;
 
 namespace SzIDataService.Data {
-    public class UserData {
+    /// <summary>
+    /// The part that users and roles share: identity, validity, creation details and comment.
+    /// </summary>
+    public abstract class UserRecordData {
+        protected UserRecordData() {}
+        /// <summary>
+        /// Id is not a parameter, so it stays null until it is assigned.
+        /// </summary>
+        protected UserRecordData(bool valid, DateTime createTime, string creator,
+            string comment) {
+            Valid = valid;
+            CreateTime = createTime;
+            Creator = creator;
+            Comment = comment;
+        }
+
+        public string Id { get; set; }
+        public bool Valid { get; set; }
+        public DateTime CreateTime { get; set; }
+        public string Creator { get; set; }
+        public string Comment { get; set; }
+    }
+
+    public class UserData : UserRecordData {
         public UserData() {}
         /// <summary>
         /// Sets every field except Id, which stays null until it is assigned.
         /// </summary>
         public UserData(string userName, string password, bool valid,
             DateTime createTime, string creator, UserRoleData userRole,
-            string comment, string signature) {
+            string comment, string signature)
+            : base(valid, createTime, creator, comment) {
             UserName = userName;
             Password = password;
-            Valid = valid;
-            CreateTime = createTime;
-            Creator = creator;
             UserRole = userRole;
-            Comment = comment;
             Signature = signature;
         }
 
-        public string Id { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
-        public bool Valid { get; set; }
-        public DateTime CreateTime { get; set; }
-        public string Creator { get; set; }
         public UserRoleData UserRole { get; set; }
-        public string Comment { get; set; }
         public string Signature { get; set; }
     }
 
-    public class UserRoleData {
+    public class UserRoleData : UserRecordData {
         public UserRoleData() {}
         /// <summary>
         /// As with users, Id is left null here, and Auth is kept as a single string.
         /// </summary>
         public UserRoleData(string name, bool valid, string auth,
-            DateTime createTime, string creator, string comment) {
+            DateTime createTime, string creator, string comment)
+            : base(valid, createTime, creator, comment) {
             Name = name;
-            Valid = valid;
             Auth = auth;
-            CreateTime = createTime;
-            Creator = creator;
-            Comment = comment;
         }
-        public string Id { get; set; }
         public string Name { get; set; }
-        public bool Valid { get; set; }
         public string Auth { get; set; }
-        public DateTime CreateTime { get; set; }
-        public string Creator { get; set; }
-        public string Comment { get; set; }
     }
 
     public class UserRoleAuthData {
